Several clock tests read the server's stored data more often, or more broadly, than their checks need. The badge and card, hours, dollar and multi-employee transfer tests each query the stored punches twice, and the timesheet check fetches every employee's records to look at one. These reads are the repeated cost at the end of each scenario. Each of those four tests should settle its punch checks with a single read, and the timesheet check should fetch only the employee it examines. No existing check may be lost, and a stray punch for another employee should now fail those four tests.

Checking what the server stored is a step these tests repeat often, and apart from the timesheet check it always goes through `Punches`, which is a thin wrapper over `Stored("clockpunches", pFilter)`. The filter is applied on the server, so every call is a separate query to the running host. Four tests make two such calls where the data of one would be enough, and a fifth reads a whole table for a single record.

The badge and card test shows the pattern most plainly. After the scan and the card read, it asks for the IN punches of sequence 2, and then in a second query for the IN punches of sequence 1. Nothing happens on the phone between the two calls, so both look at the same state of the server. The multi-employee test does the same with an identical filter: it fetches the TRANSFER punches once to compare `cGroups` and again to compare `cEmployeeSeqs`.

The hours test and the punch panel test are slightly different, because phone actions separate their two reads. The hours test reads after "abc" is refused and again after 7.5 is accepted. The panel test reads after the dollar punch and again after employee 1003 is refused. In both cases the first read can be folded into the second, provided that the later read is strict enough to notice anything the earlier one would have noticed.

Strictness is therefore the centre of the design. A filtered read can only speak about the rows that its filter lets through, so one filtered read cannot replace two with different filters. An unfiltered read returns every stored punch, and comparing that list with the complete expected set answers all the questions at once. I want a small helper, `OnlyPunches`, that performs this read, compares, and returns the punches so that the test can go on to inspect amounts and groups without another query.

The helper needs a compact way to say which punches are expected. The employee sequence and the punch type are the two fields that these tests already use to pick out a punch, so I combine them into a string such as "1 IN" or "2 DOLLARS". A failing comparison then shows the expected and actual keys side by side, which is easier to diagnose than a bare count. The other fields stay in the individual tests, because each test cares about different ones.

Order needs some care. The present multi-employee test sorts the sequences before comparing them, because the two punches may come back in either order. The helper sorts both the stored punches and the expected keys with `StringComparer.Ordinal`, so the result depends neither on the server's order nor on the current culture. The returned list is in that same sorted order, and its documentation has to say so, because a caller who indexes into it relies on this.

Take the badge and card test with a stored IN for sequence 2, followed by a stored IN for sequence 1. The present lines send two queries, and each returns one row, so both `Assert.Single` calls pass. The new line sends one query, sorts the rows to "1 IN" and "2 IN", and the comparison passes. If the clock also wrongly stored an OUT for sequence 3, the present filters would never return that row and the test would still pass. With the new line the actual keys are "1 IN", "2 IN" and "3 OUT", and the test fails.

The hours test loses its `Assert.Empty(Punches())` in the middle, so I have to be sure that nothing is weakened. If the refused "abc" stored a punch, that punch should still be on the server when the read after 7.5 runs, since nothing in the test removes punches. The keys would then hold two entries against the single expected "1 HOURS", and the comparison would fail. A later read is even slightly better at this, because it also catches a punch that reaches the server some time after the refusal message. The separate comparison of `cPunchType` with "HOURS" becomes part of the key, while the checks of 7.5 and of pay code 3 stay as they are.

The same argument holds for the punch panel. At present, the test looks for one DOLLARS punch of sequence 2 with the amount 12.25, and later checks that sequence 3 has no punch. A single read after the lockout alert expects exactly "2 DOLLARS", so a punch for sequence 3 of any type breaks it, and so does a missing or repeated dollar punch. The amount is then compared on the punch that was returned. The price is that a missing dollar punch is reported a few steps later than now, but the "Punch accepted" check right after the amount is typed still comes first, so a visible refusal is reported where it happens.

For the multi-employee transfer, the two queries carry the filter `cPunchType = "TRANSFER"`, so punches of another type would go unnoticed today. The new expectation is "1 TRANSFER" and "2 TRANSFER" and nothing else, which is what storing one punch per employee means. The two `cGroups` values are still compared with "1:D200,2:J20" twice, now on the returned list. This does assume that a transfer stores no companion punch of another type. That is probably so, but a first run of the test has to confirm it.

The timesheet check is a different kind of waste. It calls `Stored("timesheetdetails")` without a filter and picks the row for employee sequence 1 and today's date on the test side, so the amount transferred grows with every employee and day in the table. Passing `iEmployeeSeq = 1` as the filter leaves only that employee's days to transfer and parse. `Single` still guarantees exactly one record for today, and the range from 2 to 2.05 hours is untouched.

I considered sending the work date in that filter as well, since the `Patch` call earlier in the test does so. I leave the date comparison on the test side, because it compares parsed `DateTime` values exactly as it does now, and the remaining rows are only one employee's. Filtering by employee removes most of the unneeded data without making the check depend on how a read filter treats dates.

I also considered reading all punches once into a local list in each test and writing separate LINQ queries over it. That would save the same number of queries, but each test would have to repeat the sorting and would still say nothing about unexpected rows unless it added a count as well. Remembering results inside `Punches` would be worse, because the server's content can change whenever the phone acts, and a stale answer could hide a real fault.

One timing point deserves attention. In the badge and card test, the read for sequence 1 currently follows another query, which gives the server a little extra time after the name appears on the screen. The single read comes directly after `phone.See`, so it relies on the clock showing the employee only once the punch is accepted. That is probably the case, since the scan just before it finds the employee's text in the screen returned for "Punch accepted". All in all, the four punch tests go from eight queries to four, and each of them now pins down the complete content of the punch store.

@@ -71,6 +71,27 @@
 		static List<JObject> Punches(object pFilter = null) => Stored("clockpunches", pFilter);
 
 		/// <summary>
+		/// What OnlyPunches compares of a punch: its employee sequence and its type, as in "1 IN".
+		/// </summary>
+		static string PunchKey(JObject pPunch) => (string)pPunch["cEmployeeSeqs"] + " " + (string)pPunch["cPunchType"];
+
+		/// <summary>
+		/// Checks with one read that the server holds exactly the punches of pExpected, each given
+		/// as its PunchKey, and no other punch of any employee. The punches are returned sorted by
+		/// that key, so the caller checks their other fields without asking the server again.
+		/// </summary>
+		static List<JObject> OnlyPunches(params string[] pExpected)
+		{
+			// The read has no filter on purpose: a filter would hide the punches nobody expects,
+			// and a second read would be needed to rule them out.
+			List<JObject> punches = Punches().OrderBy(p => PunchKey(p), StringComparer.Ordinal).ToList();
+			// Both sides are sorted the same way, so neither the order the server returns nor the
+			// order of the arguments matters.
+			Assert.Equal(pExpected.OrderBy(k => k, StringComparer.Ordinal), punches.Select(p => PunchKey(p)));
+			return punches;
+		}
+
+		/// <summary>
 		/// Blocking on the task keeps the test from going on while the host is still shutting down.
 		/// </summary>
 		static void StopServer(TestPhone phone) => Task.Run(() => phone.Server.App.StopAsync()).GetAwaiter().GetResult();
@@ -141,7 +162,8 @@
 				// own seconds, and the 2.05 upper bound leaves three minutes for that.
 				phone.Type("Enter emp id", "1001");
 				phone.WaitFor(() => Punches(new { cEmployeeSeqs = "1", cPunchType = "OUT" }).Count == 1);
-				JObject record = Stored("timesheetdetails").Single(r => (int)r["iEmployeeSeq"] == 1 && (DateTime)r["dWorkDate"] == DateTime.Today);
+				// The server sends only this employee's records; the one of today is picked here.
+				JObject record = Stored("timesheetdetails", new { iEmployeeSeq = 1 }).Single(r => (DateTime)r["dWorkDate"] == DateTime.Today);
 				Assert.InRange((decimal)record["nWorkHours"], 2m, 2.05m);
 			}
 		}
@@ -157,8 +179,9 @@
 				Assert.Contains("1002 [Bob Ray]", phone.See("Punch accepted"));
 				phone.Do("card 100101");
 				phone.See("1001 [Ann Lee]");
-				Assert.Single(Punches(new { cEmployeeSeqs = "2", cPunchType = "IN" }));
-				Assert.Single(Punches(new { cEmployeeSeqs = "1", cPunchType = "IN" }));
+				// Nothing happens on the phone between the two checks, so one read serves both
+				// employees and also rules out any further punch.
+				OnlyPunches("1 IN", "2 IN");
 			}
 		}
 
@@ -169,15 +192,15 @@
 			{
 				phone.Tap("[row] Hours Input");
 				phone.Type("Enter emp id", "1001");
-				// The non-number is refused before anything is sent, which the empty punch list
-				// checks. The valid amount then goes into the same field.
+				// The non-number is refused before anything is sent. The valid amount then goes
+				// into the same field.
 				phone.Type("Hours", "abc");
 				phone.See("Require numeric input");
-				Assert.Empty(Punches());
 				phone.Type("Hours", "7.5");
 				Assert.Contains("Hours 7.5", phone.See("Punch accepted"));
-				JObject punch = Assert.Single(Punches(new { cEmployeeSeqs = "1" }));
-				Assert.Equal("HOURS", (string)punch["cPunchType"]);
+				// A punch stored for the refused entry would still be on the server and show up
+				// here as a second one, so this read checks the refusal as well.
+				JObject punch = OnlyPunches("1 HOURS")[0];
 				Assert.Equal(7.5m, (decimal)punch["nAmount"]);
 				Assert.Equal(3, (int)punch["nPayCode"]);
 			}
@@ -197,16 +220,17 @@
 				phone.Type("Enter emp id", "1002");
 				phone.Type("Amount", "12.25");
 				Assert.Contains("Amount 12.25", phone.See("Punch accepted"));
-				Assert.Equal(12.25m, (decimal)Assert.Single(Punches(new { cEmployeeSeqs = "2", cPunchType = "DOLLARS" }))["nAmount"]);
 
 				phone.Do("back");
 				phone.Tap("[row] Punch In");
 				phone.Type("Enter emp id", "1003");
-				// The lockout alert has to be the only dialog, and no punch may be stored for
-				// sequence 3.
+				// The lockout alert has to be the only dialog.
 				Assert.Contains("! alert: Error | You are locked out from punching in.", phone.See("Punch locked out msg"));
 				Assert.Single(phone.Phone.Screen.Dialogs);
-				Assert.Empty(Punches(new { cEmployeeSeqs = "3" }));
+				// One read after the refusal covers both steps: the dollar punch is stored with
+				// its amount, and the locked-out employee (sequence 3) has no punch of any type.
+				JObject punch = OnlyPunches("2 DOLLARS")[0];
+				Assert.Equal(12.25m, (decimal)punch["nAmount"]);
 			}
 		}
 
@@ -420,10 +444,10 @@
 				phone.See("! alert: Confirm punch | 1001 [Ann Lee]\n1002 [Bob Ray]");
 				phone.Do("answer Yes");
 				phone.See("! alert: Punch successful");
-				Assert.Equal(new[] { "1:D200,2:J20", "1:D200,2:J20" }, Punches(new { cPunchType = "TRANSFER" }).Select(p => (string)p["cGroups"]));
-				// Sequences are sorted before comparing, because the two punches may come back in
-				// either order.
-				Assert.Equal(new[] { "1", "2" }, Punches(new { cPunchType = "TRANSFER" }).Select(p => (string)p["cEmployeeSeqs"]).OrderBy(s => s));
+				// The two punches may come back in either order, which OnlyPunches allows for. The
+				// groups are checked on the punches it read, without a second query.
+				List<JObject> punches = OnlyPunches("1 TRANSFER", "2 TRANSFER");
+				Assert.Equal(new[] { "1:D200,2:J20", "1:D200,2:J20" }, punches.Select(p => (string)p["cGroups"]));
 			}
 		}
 
